A host connection can report its full web address, built from the host, port, SSL flag and instance path, but there is no way to go in the other direction. Anyone who has an address such as https://srv01:8443/app/ must take it apart by hand and set the four values separately. Let a connection take its values from one http or https address, so that reading the address back gives an equivalent one. Refuse addresses that are not http or https, or that carry user details, a query or a fragment, and leave the connection unchanged then. Existing address output must stay the same.

The class turns its values into text in one direction only. HostURI picks the scheme from UseSSL and puts HostPort behind it, and HostInstanceURI appends the cleaned WebInstance with a closing slash. Nothing reads such a string back. People usually have a server's location as a single address, so every caller that starts from one has to split it, and has to know this class's conventions while doing so: a port of 0 means no port is written, and the instance path may come with or without slashes.

The tempting shortcut shows why this matters. If someone puts the whole of https://srv01:8443/app/ into Host on a fresh connection, UseSSL is still false and Port is still 0, so HostURI gives http://https://srv01:8443/app//, which is useless. With the new method, ApplyInstanceURI, the same string sets Host to srv01, Port to 8443, UseSSL to true and WebInstance to app, and HostInstanceURI then returns https://srv01:8443/app/ again.

I want the parsing to live next to the properties that build the address, because the two have to agree. System.Uri already handles schemes, ports and bracketed IPv6 hosts, and the file already imports System, so splitting strings by hand would only add mistakes. I considered giving HostInstanceURI a setter instead. That would turn a computed property into a writable one, and code that walks writable properties, such as a serializer or a binder, could start treating it as data. A method keeps the computed property as it is and makes it plain that several values change at once.

The port needs care. Uri reports 80 or 443 even when the address names no port, and copying that number would make the address read back differ from the one given. So I store 0 whenever the port is the scheme's default, which fits the meaning the constructor's comment gives to 0. The consequence is that http://srv01:80/ is stored with Port 0 and reads back as http://srv01/. That is a different spelling of the same address, so the task's word is equivalent rather than identical. Uri also lowercases the host name, which is harmless for the same reason.

The instance path goes through the same trimming that HostInstanceURI uses today, so I move that expression into a small private helper, TrimInstance, and call it from both sides. The trimming itself is unchanged: whitespace first, then slashes and backslashes at either end. An address with no path gives an empty WebInstance, and a deeper path such as /a/b/ becomes a/b. I keep the path in its escaped form, because HostInstanceURI inserts WebInstance as it stands, and unescaping would produce an address with raw spaces in it.

An address can hold parts these four properties have no place for. Dropping a query, a fragment or user details silently would leave the caller with a connection that differs from what was asked for, so those are refused with an ArgumentException. So is anything that is not absolute http or https, including null, and srv01:8443 without a scheme, where Uri takes srv01 as the scheme. All checks run before the first assignment, so a refused address changes nothing. Timeout has no counterpart in an address and is not touched.

I assign through the public properties rather than the backing fields, so the values take the normal route for changes. Observers therefore probably see up to four separate changes, just as when a caller sets them one by one. PwdConnect derives from this class and gets the method without any work of its own. HostURI takes its scheme names from Uri.UriSchemeHttps and Uri.UriSchemeHttp, the same values the method checks against; they are https and http, so its text does not change.

Tests should pin the round trip for https://srv01:8443/app/, the default port case stored as 0, an address without a path, and a path of several segments. They should also check that ftp://srv01/, a string without a scheme, null, and an address with a query each raise ArgumentException while Host, Port, UseSSL and WebInstance keep their earlier values. One more case should confirm that Timeout survives a successful call.

@@ -3,7 +3,8 @@
  * instance path, each a data property whose setter routes changes through its schema property. The
  * schema is created in partial form when the class loads and finished on the first read of Schema,
  * registering these five properties. HostPort, HostURI and HostInstanceURI build address strings
- * from the current values, each later one built from the one before.
+ * from the current values, each later one built from the one before. ApplyInstanceURI goes the
+ * other way and fills host, port, SSL flag and web instance path from one such address.
  */
 using Com.JalreNix.Util.Entities.Framework;
 using System;
@@ -30,7 +31,7 @@
         public IHostConnect()
         {
             // Defaults are an empty host and instance, port and timeout 0, and SSL off; a port of
-            // 0 leaves the port out of HostPort.
+            // 0 leaves the port out of HostPort, so that the default port of the scheme applies.
             Host_PROP = "";
             Port_PROP = 0;
             Timeout_PROP = 0;
@@ -210,7 +211,7 @@
             {
                 get
                 {
-                    return $"{(UseSSL ? "https" : "http")}://{HostPort}/";
+                    return $"{(UseSSL ? Uri.UriSchemeHttps : Uri.UriSchemeHttp)}://{HostPort}/";
                 }
             }
 
@@ -233,13 +234,42 @@
             {
                 get
                 {
-                    // Whitespace is trimmed first, then leading or trailing slashes and
-                    // backslashes, so " /app/ " becomes "app".
-                    string w = WebInstance == null ? "" : WebInstance.Trim().Trim('/', '\\');
+                    string w = TrimInstance(WebInstance);
                     if (string.IsNullOrEmpty(w) == false) w += "/";    
                     return HostURI + w;
                 }
             }
+
+            // Sets Host, Port, UseSSL and WebInstance from an address of the form HostInstanceURI
+            // returns. Everything is checked before the first value is set, so a refused address
+            // leaves the connection as it was. Timeout is not part of an address and is kept.
+            public void ApplyInstanceURI(string uri)
+            {
+                Uri parsed;
+                if (Uri.TryCreate(uri, UriKind.Absolute, out parsed) == false
+                    || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("An absolute http or https address is expected.", nameof(uri));
+                }
+                if (parsed.UserInfo != "" || parsed.Query != "" || parsed.Fragment != "")
+                {
+                    throw new ArgumentException("The address must not contain user details, a query or a fragment.", nameof(uri));
+                }
+
+                Host = parsed.Host;
+                // The default port of the scheme is stored as 0, which leaves it out of HostPort.
+                Port = parsed.IsDefaultPort ? 0 : parsed.Port;
+                UseSSL = parsed.Scheme == Uri.UriSchemeHttps;
+                // The path stays escaped, since HostInstanceURI inserts WebInstance as it stands.
+                WebInstance = TrimInstance(parsed.AbsolutePath);
+            }
+
+            // Whitespace is trimmed first, then leading or trailing slashes and backslashes, so
+            // " /app/ " becomes "app".
+            private static string TrimInstance(string instance)
+            {
+                return instance == null ? "" : instance.Trim().Trim('/', '\\');
+            }
             }
     #endregion IHostConnect
 }
